The match-data test only ever finishes one round. Its second round stays half-played, with player1's move alone, so nothing checks what happens once a later round is completed. Three readings of the match should move to that newer round: the last move time, the opponent's last move and the result. They must do so from both players' sides. That is the normal course of a match.

Extend the test so that the second round gets finished, and check all three readings from each side. Also give the test a clearer way to build round entries, so half-played and finished rounds are easy to tell apart.

The MatchData test builds one server-shaped dictionary and parses it as bea. Through `m.RoundList`, which is the same list as `d["Rounds"]`, it appends two rounds. The first has al's ROCK 7 at 03:05:00 and bea's PAPER 8 at 03:05:09. The second has only al's SCISSOR 9 at 03:06:00. From bea's side the last move time is 03:05:09, the opponent's move is ROCK 7 and the result is a WIN. The test then parses the same dictionary as al and gets PAPER 8 and a LOSE. Every reading therefore comes from round 1, because round 2 is never completed.

That leaves a gap in what is pinned down. The comment explains that 03:06:00 is ignored because round 2 has only player1's move. Nothing shows the other half of that rule: once player2 answers, round 2 should take over. A version of `LastMoveTime`, `OpponentsLastMove` or `GetLastResult` that always looked at the first round would pass every current assertion. So would one that stopped at the first complete round. The test cannot tell "the newest finished round" apart from "round 1".

The round entries are also written inline as `new D { ["player1"] = ..., ["player2"] = ... }`. Whether a round is half-played shows only in which keys appear. I want a small `Round` helper beside `Move` that takes player1's move and an optional player2 move. It adds the `player2` key only when a move is given. Then `Round(a, b)` reads as a finished round and `Round(a)` as one still waiting. The dictionaries it builds have exactly the shape the inline ones have now, so the existing assertions see the same data.

To finish round 2, I keep a reference to its dictionary in a local `r2` before adding it to `m.RoundList`. Later I set `r2["player2"]`. This depends only on the dictionary being the object inside the shared list. It does not depend on the element type of `RoundList`, which I would otherwise have to index and cast. The file already relies on the list being shared with `d["Rounds"]`, and it parses `d` again in the same way. Each new parse therefore sees the completed round without touching `d` itself.

The new round-2 move is bea's SCISSOR 10 at 03:06:30, added after al's existing assertions and before the `nullMatch` check. I parse as al first. The last move time should become 03:06:30, later than both 03:06:00 and round 1's 03:05:09. The opponent's move should be `(10, SCISSORS, "bea")`, since "SCISSOR" maps to SCISSORS, as `RsbeRules` already checks. The result is scissors against scissors. I then switch `Static.username` back to "bea" and parse again. The opponent's move should be al's `(9, SCISSORS, "al")`, the client role 2, and the result the same decision.

For the expected result I use `R("DecideRound", RSBE.TYPE.SCISSORS, RSBE.TYPE.SCISSORS)` instead of spelling out an enum member. `RsbeRules` shows only that this decision's name starts with "D". Comparing against the rule function itself states exactly what I mean: the match result is the round decided by the same rule. `R` returns `object`, so `Assert.Equal` infers `object` and compares the boxed values with `Equals`. A matching enum value passes and a different one fails.

For one input, the dictionary after round 2 is finished and parsed as al, the two versions of the test differ like this. The current test never builds that state, so the 03:06:30 time, the SCISSORS 10 move and the draw are never checked. The new test expects `LastMoveTime()` of 2024-01-02 03:06:30 and an opponent id of 10. A parser that stuck to round 1 would report 03:05:09 and id 8 from al's side, and the new assertions would reject it.

There are a few edge cases. `start_date` is null by then, so the last move time can only come from the rounds, which is what I want to check. `Static.username` is set explicitly before each parse, so the earlier al parse leaves nothing behind. The run stays inside `AwayFromUtc`, so the 03:06:30 expectation also confirms that round timestamps, like the start date, are not shifted to local time. I do not assert `currentRound`, because it comes from the `round` field, which this change does not touch.

Nothing else needs to change. The existing assertions about the half-played round stay as they are, including the comment that round 2 does not count while it has only player1's move. That statement is still true at the point where it is checked. The header comment describes what the MatchData test does, so I extend it by a sentence: the test now finishes the second round and checks that the three readings follow it.

In sum, the test should pin down three things once a later round is finished: the latest move time comes from that round, the opponent's move is the other player's move in it, and the result agrees with `DecideRound` for that pair. Each must hold from both players' sides.

@@ -3,7 +3,9 @@
  * conversions, card selection against a player's stock, and MatchData read from a server-shaped
  * dictionary. R reaches RSBE's non-public statics by name through reflection. The MatchData test
  * builds one dictionary, parses it from each player's side, and relies on the parsed match sharing
- * its rounds list with that dictionary.
+ * its rounds list with that dictionary. It then finishes the half-played second round and checks,
+ * from both sides, that the last move time, the opponent's move and the result follow that newer
+ * round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// dictionaries.
     /// </summary>
     static D Move(string type, int n, string ts) => new D { ["card_type"] = type, ["card_number"] = (double)n, ["timestamp"] = ts };
+    /// <summary>
+    /// Builds one round entry with player1's move and, when given, player2's. Leaving p2 out gives
+    /// a round still waiting for player2, with no "player2" key at all.
+    /// </summary>
+    static D Round(D p1, D p2 = null)
+    {
+        var r = new D { ["player1"] = p1 };
+        if (p2 != null) r["player2"] = p2;
+        return r;
+    }
 
     [Fact]
     public void RsbeRules()
@@ -111,8 +123,10 @@
         Assert.Equal(RSBE.DECISION.NONE, m.GetLastResult());
         // m.RoundList is the same list as d["Rounds"], so these rounds are still present when d is
         // parsed again below.
-        m.RoundList.Add(new D { ["player1"] = Move("ROCK", 7, "2024-01-02T03:05:00Z"), ["player2"] = Move("PAPER", 8, "2024-01-02T03:05:09Z") });
-        m.RoundList.Add(new D { ["player1"] = Move("SCISSOR", 9, "2024-01-02T03:06:00Z") });
+        // r2 is kept so that player2's answer can be added to the same dictionary later.
+        var r2 = Round(Move("SCISSOR", 9, "2024-01-02T03:06:00Z"));
+        m.RoundList.Add(Round(Move("ROCK", 7, "2024-01-02T03:05:00Z"), Move("PAPER", 8, "2024-01-02T03:05:09Z")));
+        m.RoundList.Add(r2);
         // Round 2 has only player1's move, so the last move time, 03:05:09, is round 1's later
         // move rather than round 2's 03:06:00.
         Assert.Equal(new DateTime(2024, 1, 2, 3, 5, 9), m.LastMoveTime());
@@ -132,6 +146,27 @@
         Assert.Equal((1, 3, true, DateTime.MinValue), (m.clientRole, m.getStars(RSBE.SIDE.PLAYER), m.BothJoined, m.startDate));
         // The same round 1 from al's side gives bea's PAPER 8 as the opponent's move and a LOSE.
         Assert.Equal((8, RSBE.TYPE.PAPER, "bea", RSBE.DECISION.LOSE), (o.id, o.type, o.owner, m.GetLastResult()));
+
+        // bea answers round 2 with SCISSOR 10 at 03:06:30. r2 is already in the shared rounds
+        // list, so parsing d again sees the finished round.
+        r2["player2"] = Move("SCISSOR", 10, "2024-01-02T03:06:30Z");
+        m = MatchData.FromDictionary(d);
+        o = m.OpponentsLastMove();
+        // Round 2 is now the newest finished round: its later move sets the last move time, bea's
+        // SCISSOR 10 is al's opponent move, and the result is scissors against scissors as
+        // DecideRound decides it.
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 6, 30), m.LastMoveTime());
+        Assert.Equal((10, RSBE.TYPE.SCISSORS, "bea"), (o.id, o.type, o.owner));
+        Assert.Equal(R("DecideRound", RSBE.TYPE.SCISSORS, RSBE.TYPE.SCISSORS), m.GetLastResult());
+
+        Static.username = "bea";
+        // From bea's side the same round 2 gives al's SCISSOR 9 as the opponent's move, the same
+        // last move time and the same decision.
+        m = MatchData.FromDictionary(d);
+        o = m.OpponentsLastMove();
+        Assert.Equal((9, RSBE.TYPE.SCISSORS, "al", 2), (o.id, o.type, o.owner, m.clientRole));
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 6, 30), m.LastMoveTime());
+        Assert.Equal(R("DecideRound", RSBE.TYPE.SCISSORS, RSBE.TYPE.SCISSORS), m.GetLastResult());
         // A dictionary without match fields yields the shared nullMatch instance.
         Assert.Same(MatchData.nullMatch, MatchData.FromDictionary(new D()));
     });
